In SingleGangGrafikT, every mention of the color-change kit type repeats its containing class, so the DeviceType registration, the property and the switch are mostly qualifier, and the kit names are hard to compare. Make these lines concise, with no change to the property's public type or behavior.

DeviceType is typed as the nested type ModelAppearanceType.MaestroColorChangeKits, and that full qualifier is written out nine times: twice in the DependencyProperty registration, twice in the property, once in the switch cast and once in each of the four case labels. The case labels suffer most, because the member names themselves begin with MaestroColorChange. The part that separates one dimmer kit from another, such as 3B2BRL against 3B3B, only appears far to the right of the line.

I want to give the nested type a short name local to this source file, using an alias called MaestroColorChangeKits. I place it directly after the file-scoped namespace declaration, because an alias there can be written in terms of ModelAppearanceType, which then resolves through the same imports and enclosing namespaces as the present references. An alias above the namespace would need the fully qualified name and would repeat the import. A using static for ModelAppearanceType would also shorten the lines, but it would bring in every other nested type and static member of that class, which is more than this control needs.

An alias is purely a compile-time name, so typeof(MaestroColorChangeKits) yields the same Type object, and the DeviceType signature in the compiled assembly is identical. Callers and XAML that assign the property should therefore need no change. For example, assigning Undefined after another kit enters the first case and sets Device.Fill to null under both spellings. Assigning MaestroColorChangeAuCapShortCutSeeTouch2BRL2BRLDimmer enters the branch shared by the three dimmer kits, before and after.

The one risk is a name clash: if the namespace or the base class already had a member called MaestroColorChangeKits, the short name would be ambiguous or bind to something else. That is unlikely, and it would probably show up as a compile error. No new behavior needs a test, but a useful check is that DeviceTypeProperty.PropertyType is still the nested type and that its default value is still Undefined.

@@ -9,6 +9,8 @@
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
 namespace Belridor.Gulliver.RealisticControls;
+
+using MaestroColorChangeKits = ModelAppearanceType.MaestroColorChangeKits;
 
 /// <summary>
 /// Interaction logic for SingleGangGrafikT.xaml
@@ -30,13 +32,13 @@
     /// </summary>
     public static readonly DependencyProperty DeviceTypeProperty = DependencyProperty.Register(
         nameof(DeviceType),
-        typeof(ModelAppearanceType.MaestroColorChangeKits),
+        typeof(MaestroColorChangeKits),
         typeof(SingleGangGrafikT),
-        new UIPropertyMetadata(ModelAppearanceType.MaestroColorChangeKits.Undefined, DeviceTypeChanged));
+        new UIPropertyMetadata(MaestroColorChangeKits.Undefined, DeviceTypeChanged));
 
-    public ModelAppearanceType.MaestroColorChangeKits DeviceType
+    public MaestroColorChangeKits DeviceType
     {
-        get => (ModelAppearanceType.MaestroColorChangeKits)GetValue(DeviceTypeProperty);
+        get => (MaestroColorChangeKits)GetValue(DeviceTypeProperty);
         set => SetValue(DeviceTypeProperty, value);
     }
 
@@ -59,15 +61,15 @@
         // never depends on the previous kit.
         csd.Device.Margin = new Thickness(66.947, 73.759, 64.602, 69.397);
 
-        switch ((ModelAppearanceType.MaestroColorChangeKits)e.NewValue)
+        switch ((MaestroColorChangeKits)e.NewValue)
         {
-            case ModelAppearanceType.MaestroColorChangeKits.Undefined:
+            case MaestroColorChangeKits.Undefined:
                 csd.Device.Fill = null;
                 break;
 
-            case ModelAppearanceType.MaestroColorChangeKits.MaestroColorChangeAuCapShortCutSeeTouch3B2BRLDimmer:
-            case ModelAppearanceType.MaestroColorChangeKits.MaestroColorChangeAuCapShortCutSeeTouch3B3BDimmer:
-            case ModelAppearanceType.MaestroColorChangeKits.MaestroColorChangeAuCapShortCutSeeTouch2BRL2BRLDimmer:
+            case MaestroColorChangeKits.MaestroColorChangeAuCapShortCutSeeTouch3B2BRLDimmer:
+            case MaestroColorChangeKits.MaestroColorChangeAuCapShortCutSeeTouch3B3BDimmer:
+            case MaestroColorChangeKits.MaestroColorChangeAuCapShortCutSeeTouch2BRL2BRLDimmer:
 
                 // FindResource throws if the key cannot be resolved, and as yields null if the
                 // resource is not a DrawingBrush; kit values without a case leave the previous
